ExchangeArea is shared by the monitor's pages and by the service that delivers telemetry, alarms and acknowledgements, which probably do not run on the same thread. It is not safe for that. Two first calls to getInstance can each build their own area, so pages and service end up on different instances. The alarm queue can hand one alarm out twice or lose one. An acknowledgement can crash if a page unsubscribes at the wrong moment. Each of these should behave the same as a single call does today, whatever the timing.

ExchangeArea is the single place where the pages and the Marea service meet. The service pushes values in through AddUavTelemetry, and probably through AddNewAlarm, RecivedFPManagerACK and CurrentLeg as well. The pages read and register on the same object. AddUavTelemetry already wraps its work in lock (this), so the class itself assumes calls can come in on more than one thread. The other entry points do not carry that assumption through, and I want to fix that in the three places where a bad interleaving gives a wrong result.

The first is getInstance. It checks instance == null, builds a new ExchangeArea if so, and only then locks on the instance it has just read. That lock protects nothing: the return of a reference needs no lock, and the check and the assignment before it are unguarded. Suppose the UI thread and the service thread both make their first call at the same time. Both can see null, both run the private constructor, and each gets its own area. Each of those areas has its own FlightPlanMonitorService, its own MapScreen and its own empty delegate fields. The page that registers UpdateStatus then sits on one area while RecivedFPManagerACK(301) arrives on the other, where the delegate is null, so the code is silently dropped.

I keep the lazy creation and the existing protected instance field, and use double-checked locking on a private static lock object, with instance marked volatile. A static readonly initializer or Lazy<T> would also work. The initializer, though, changes when the constructor runs, and that constructor builds a MapScreen. Lazy<T> may not be available on the framework this WPF project targets. The double-checked form leaves the field, the timing of the first creation and the method's signature as they are. Adding volatile to a protected static field does not change how anyone reads or writes it. The summary comment on getInstance should now say that concurrent first calls also get one shared instance.

The second place is the alarm queue. AddNewAlarm appends to alarmlist. GetPhotoInfo checks Count, reads alarmlist[0], increments alarmCounter and calls RemoveAt(0), and none of this is synchronised. List<T> is not safe for a writer and a reader at once, so an Add that lands while RemoveAt shifts the backing array can lose the new alarm or corrupt the count.

Two callers of GetPhotoInfo are worse. Take one queued alarm. Both callers see Count 1, both wrap alarmlist[0] in a PhotoInfo named "Alarma0", and the counter ends at 1 or 2 depending on whether an increment is lost. The second RemoveAt(0) then either throws ArgumentOutOfRangeException or, if the service queued another alarm in between, removes that alarm before anyone has seen it. With a lock around the whole check-read-remove sequence, the first caller gets "Alarma0" and the second gets null, which is what two sequential calls give today.

For the lock I use a private readonly object rather than lock (this). AddUavTelemetry already locks this, and telemetry updates arrive far more often than alarms. Sharing the monitor would make the page that drains alarms wait behind telemetry writes for no reason. A private object also keeps any outside code that locks on the area from joining in.

I considered replacing the list with a concurrent queue. alarmlist is a public List<HotSpotAlarm>, though, and other code may use it as a list. The concurrent collections may also not be available on the target framework. Locking around the existing list keeps its type and its oldest-first order.

Inside GetPhotoInfo I keep the order of operations as it is: build the PhotoInfo first, then increment the counter, then remove. If the PhotoInfo constructor throws, the alarm stays queued and the counter is unchanged, exactly as today. That means the constructor runs while the lock is held. It only gets a name and an alarm, so I do not expect it to take long. The comment on alarmCounter should now say the field is only touched under that lock.

The third place is the delegate fields. FlightPlanXMLStatus, UpdateStatus and the rest are public delegate fields, not events. Pages combine handlers into them with += and probably remove them with -= when they close. RecivedFPManagerACK reads each field twice, once for the null test and once for Invoke. Suppose code 301 arrives while UpdateStatus holds a single handler. If a page removes that handler between the two reads, the field becomes null and Invoke throws NullReferenceException on the service thread.

The fix is to read the field once into a local and invoke the local. I restructure the switch so each case only picks the delegate for its hundreds digit, followed by one null test and one Invoke after the switch. The routing does not change. 205 divides to 2 and goes to WPGenerationStatus. 99 divides to 0, 700 to 7 and -150 to -1, and each falls through with the local still null, so it is dropped as before. The comment above the switch still holds, and I extend it to say the delegate is read only once.

CurrentLeg and FireNewLegSelectedEvent have the same double read, on currentLeg and on the NewLegSelectedEvent backing field, and get the same local copy. Inside the method called CurrentLeg, a local of type CurrentLeg still resolves to the delegate type, because type-name lookup does not see methods; the field declaration of currentLeg already relies on that.

One visible consequence of the local copy is that a handler removed while an acknowledgement is being routed may still be called that one time, because it was read just before the removal. Today that same interleaving throws instead when it removes the last handler, so one last call on a page that is closing is the better outcome. Pages should already tolerate it, since the removal and the call have no ordering between them anyway. Nothing changes for callers that pass acknowledgement codes or register handlers from a single thread.

A test should pin down these points. Many threads calling getInstance at once all get the same reference. Alarms queued from one thread while another drains them come out oldest first, named Alarma0, Alarma1 and so on with no gaps or repeats, and the drain ends with null. RecivedFPManagerACK still drops 99 and 700, and still drops codes whose delegate is null. Removing the last handler of UpdateStatus while 301 is being routed never raises NullReferenceException.

@@ -20,9 +20,15 @@
 	{
         public const string UAV_PLATE = "ECEPL";
         /// <summary>
-        /// Grows by one for each PhotoInfo handed out, so each one gets a distinct name.
+        /// Grows by one for each PhotoInfo handed out, so each one gets a distinct name. Read and
+        /// changed only while alarmLock is held, together with alarmlist.
         /// </summary>
         private int alarmCounter = 0;
+        /// <summary>
+        /// Held while alarms are queued or handed out, since the service may add alarms on its
+        /// own thread while the pages take them.
+        /// </summary>
+        private readonly object alarmLock = new object();
         public FlightPlanMonitorService service;
         public IServiceContainer container;
         public MapScreen FPMoMapScreen;
@@ -50,7 +56,11 @@
 		public FlightPlanManagerACK SkipResults;
 		public CurrentLeg currentLeg;
 
-        protected static ExchangeArea instance=null;
+        protected static volatile ExchangeArea instance=null;
+        /// <summary>
+        /// Guards the first creation of instance.
+        /// </summary>
+        private static readonly object instanceLock = new object();
 
         public event NewLegSelected NewLegSelectedEvent;
 
@@ -64,36 +74,46 @@
 		}
         /// <summary>
         /// Creates the instance on the first call and returns that same instance afterwards, so
-        /// every page shares its fields and delegates.
+        /// every page shares its fields and delegates. First calls made from several threads at
+        /// once still create only one instance.
         /// </summary>
         public static ExchangeArea getInstance()
         {
             if (instance == null)
-                instance = new ExchangeArea();
-            lock (instance)
             {
-                return instance;
+                lock (instanceLock)
+                {
+                    if (instance == null)
+                        instance = new ExchangeArea();
+                }
             }
+            return instance;
         }
         public void AddNewAlarm(HotSpotAlarm alarm)
         {
-            this.alarmlist.Add(alarm);
+            lock (this.alarmLock)
+            {
+                this.alarmlist.Add(alarm);
+            }
         }
         /// <summary>
         /// Removes the oldest queued alarm and wraps it in a PhotoInfo named "Alarma" plus the
         /// counter: the first call gives "Alarma0" and the next gives "Alarma1". Returns null when
-        /// the queue is empty.
+        /// the queue is empty. Concurrent callers never get the same alarm or the same name.
         /// </summary>
         public PhotoInfo GetPhotoInfo()
         {
-            if (this.alarmlist.Count > 0)
+            lock (this.alarmLock)
             {
-                PhotoInfo foto = new PhotoInfo("Alarma"+this.alarmCounter.ToString(),this.alarmlist[0]);
-                alarmCounter++;
-                this.alarmlist.RemoveAt(0);
-                return foto;         
+                if (this.alarmlist.Count > 0)
+                {
+                    PhotoInfo foto = new PhotoInfo("Alarma"+this.alarmCounter.ToString(),this.alarmlist[0]);
+                    alarmCounter++;
+                    this.alarmlist.RemoveAt(0);
+                    return foto;
+                }
+                else return null;
             }
-            else return null;
         }
 
 		/// <summary>
@@ -143,40 +163,39 @@
         {
 			// Integer division keeps the hundreds digit: 205 gives 2 and goes to
 			// WPGenerationStatus. Codes under 100 or from 700 up are dropped, and so are codes
-			// whose delegate is null.
+			// whose delegate is null. The delegate is read once into a local, so a page that
+			// unsubscribes meanwhile cannot leave a null to be invoked.
+			FlightPlanManagerACK handler=null;
 			switch(code/100)
 			{
 			case 1:
-			if(this.FlightPlanXMLStatus!=null)
-				this.FlightPlanXMLStatus.Invoke(code);
+			handler=this.FlightPlanXMLStatus;
 			break;
 			case 2:
-			if(this.WPGenerationStatus!=null)
-				this.WPGenerationStatus.Invoke(code);
+			handler=this.WPGenerationStatus;
 			break;
 			case 3:
-			if(this.UpdateStatus!=null)
-				this.UpdateStatus.Invoke(code);
+			handler=this.UpdateStatus;
 			break;
 			case 4:
-			if(this.SetConditionResults!=null)
-				this.SetConditionResults.Invoke(code);
+			handler=this.SetConditionResults;
 			break;
 			case 5:
-			if(this.GoToLegResults!=null)
-				this.GoToLegResults.Invoke(code);
+			handler=this.GoToLegResults;
 			break;
 			case 6:
-			if(this.SkipResults!=null)
-				this.SkipResults.Invoke(code);
+			handler=this.SkipResults;
 			break;
 			}
+			if(handler!=null)
+				handler.Invoke(code);
 
         }
 		public void CurrentLeg(LegId legId)
 		{
-			if(this.currentLeg!=null)
-				this.currentLeg.Invoke(legId);
+			CurrentLeg handler=this.currentLeg;
+			if(handler!=null)
+				handler.Invoke(legId);
 		}
 
 
@@ -195,8 +214,9 @@
 		#endregion
 		public void FireNewLegSelectedEvent(string id)
 		{
-			if(NewLegSelectedEvent!=null)
-				NewLegSelectedEvent(id);
+			NewLegSelected handler=NewLegSelectedEvent;
+			if(handler!=null)
+				handler(id);
 		}
 	}
 
